When a request gets no HTTP answer, for example because the host is unreachable, GetContentAsync returns an empty body and the cause is lost. It should fail with an error that names the request and keeps the cause, and no call should wait forever. Answered requests must behave as before.

RestSharp's ExecuteAsync normally does not throw when the connection fails. It returns a response whose status code is 0 and puts the cause in ErrorMessage and ErrorException. GetContentAsync selects only Content, so that cause is dropped and the caller gets null, which says nothing about an unreachable host. SelectAsync has a second gap of the same sort: it completes the task only when the result is a RestResponse. Any other result, null included, leaves the completion source untouched, and the final await never returns.

I put the status check in the selector of GetContentAsync and not in SelectAsync, because GetResponseAsync promises the whole response so that callers can inspect error details themselves; throwing in the shared helper would take that away. The selector runs inside the try, so its exception reaches the caller through the existing SetException path. I test for status code 0 and not for a non-null ErrorException, since RestSharp can also fill that property for an answered request with an error status, and the body of such an answer must still come back. InvalidOperationException fits both cases without a new dependency, and the transport error travels along as the inner exception.

Take a request for "importsets" to a host that refuses the connection: today GetContentAsync gives null; afterwards it throws, with "importsets" and RestSharp's error message in the text. A 400 answer with the body "bad tag" gives "bad tag" both before and after. An answered request with an empty body also still returns what Content holds.

The visible difference is for callers that read a null body as "offline"; they now get an exception, so the call sites of GetContentAsync still have to be checked for that. Tests should pin down the thrown type and its inner exception for a refused connection, the unchanged body for an error status, and that GetResponseAsync still returns the failed response without throwing.

@@ -23,6 +23,9 @@
             // The selector is applied only when the call yields a RestResponse instance.
             if (await client.ExecuteAsync(request) is RestResponse response) {
                tcs.SetResult(selector(response));
+            } else {
+               // The task has to be completed here too, otherwise the await below never returns.
+               tcs.SetException(new InvalidOperationException($"The request to '{request.Resource}' yielded no response object."));
             }
          } catch (Exception e) {
             // An exception from the request or from the selector is stored on the task, so the
@@ -35,9 +38,18 @@
       }
 
       /// <summary>
-      /// Returns only the body text of the response, whatever its status.
+      /// Returns only the body text of the response, whatever its HTTP status.
       /// </summary>
-      public static async Task<string> GetContentAsync(this RestClient client, RestRequest request) => await client.SelectAsync(request, r => r.Content);
+      /// <exception cref="InvalidOperationException">No HTTP response was received at all.</exception>
+      public static async Task<string> GetContentAsync(this RestClient client, RestRequest request) => await client.SelectAsync(request, r => {
+         // Status code 0 means that no HTTP answer arrived. The body alone cannot tell the caller
+         // so, hence the cause is passed on as an exception.
+         if (r.StatusCode == 0) {
+            throw new InvalidOperationException($"No response was received for the request to '{request.Resource}': {r.ErrorMessage}", r.ErrorException);
+         }
+
+         return r.Content;
+      });
 
       /// <summary>
       /// Returns the whole response, so callers can inspect the status, headers and error details
